COMWrapper lets an installer drive a COM object without a static reference, but it only offers ways to call methods. Many automation objects expose much of their state as properties, some of them taking an index, and callers have no supported way to read or assign those through the wrapper. Please let callers get and set properties on the wrapped instance by name, including indexed ones. A caller must be able to tell a property whose value is False or empty from a wrapper that has no instance yet. Existing method calls must behave exactly as they do now.

The class describes its job as instantiating COM objects and calling methods on them, and its entry points match that: `CallMethod` is documented as calling a method by string name with the arguments to pass along. Nothing is offered for properties. For late-bound automation that is a real gap, because a dispatch interface treats a method call, a property read and a property assignment as different kinds of request. Passing a property name to `CallMethod` depends at best on how tolerant the server is, and nothing in its contract covers an assignment.

The alternative for a caller is to hold a typed reference, which is what the class exists to avoid, since the header argues for late binding. So the property access belongs here, next to the method calls, working on the same instance. I add `GetProperty` and `SetProperty`, which go through `InvokeMember` on the same `_type` and `_objInstance` and differ in the binding flag they request: `BindingFlags.GetProperty` for a read and `BindingFlags.SetProperty` for a write.

I considered letting `CallMethod` request a method or a property at once by combining flags. That would alter the request sent for every existing call, and a server that distinguishes the two could answer differently. It also does nothing for assignment. Separate members leave the present calls alone and make the caller's intention plain at the call site.

The shape of the read matters. The first `CallMethod` returns a plain `Object`, and if a property read did the same, a Boolean property that is False could not be told apart from a failure reported as false. I therefore follow the bool-returning form of the ref variant: `GetProperty` returns whether there was an instance to ask, and hands the value back through an `out` parameter. That parameter is set to null first, so a wrapper with no instance gives false and null, while a property that is really False gives true with a boxed false.

Indexed properties are common enough in automation that leaving them out would bring the same gap back quickly. Both members take an `indexes` array, and null means a plain property. For a write, the dispatch convention wants the new value after the index arguments, so `SetProperty` builds one array with the indexes first and the value last. It copies into a fresh array, so the caller's own array is not touched.

Some concrete inputs show the difference. Today the nearest thing to reading `Visible` is `CallMethod("Visible", null)`, which is documented as a method call. With the new member, `GetProperty("Visible", null, out v)` on a ready wrapper whose object is hidden returns true and leaves `v` as false. `SetProperty("Caption", null, "Setup")` sends a one-element array holding "Setup". `SetProperty("Item", new Object[] { 2 }, "abc")` sends 2 followed by "abc". A null value still occupies the last slot, so it is passed on and not dropped.

For failures such as an unknown property name or an error raised by the server, I let the exception leave `InvokeMember` untouched. The ref variant of `CallMethod` catches and does `throw e`, which lets the caller see the same exception but restarts its stack trace at the rethrow. Repeating that in new code would only lose information. I leave the existing rethrow as it is, because changing it is a separate matter. The comments need to keep up as well: the header should mention properties, the `CallMethod` summary should point to the new members, and the `IsReady` summary should say that it has to come first, because the new members return false until it has succeeded.

A test should pin down that both members return false before `IsReady` is called, with the `out` value null. Against some registered automation object with a writable property, it should then write a value, read it back and compare. An indexed property deserves its own case, checking that the index and the value arrive in the right order and that the array passed in keeps its length and contents. Reading a property that holds False should return true, since that distinction is the reason for the signature.

@@ -6,7 +6,8 @@
     /********************************************
     * Help file internal comments:
     * This class contains methods to implicitly instantiate
-    * COM objects and call methods on those objects.
+    * COM objects, call methods on those objects and
+    * read or write their properties.
     * This class employs late binding rather than
     * early or static binding, as if one has a reference
     * it would be a static binding.  For the execution
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Use this method to verify that an instance can be creates and used.
+        /// It also creates that instance, so it has to succeed before CallMethod,
+        /// GetProperty or SetProperty can reach the COM object.
         /// </summary>
         public bool IsReady() 
         {
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Attempts to call a clasee method based upon a string name and the arguements
-        /// to pass along with it.
+        /// to pass along with it.  Use GetProperty and SetProperty for properties.
         /// </summary>
         public Object CallMethod(string methodName, Object[] arguments) 
         {
@@ -134,5 +137,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a property of the COM instance.  Pass null for indexes unless the property
+        /// takes index arguments.  Returns false, with value set to null, when there is no instance.
+        /// </summary>
+        public bool GetProperty( string propertyName, Object[] indexes, out Object value )
+        {
+            value = null;
+
+            if( _type == null || _objInstance == null )
+                return false;
+
+            value = _type.InvokeMember(
+                propertyName,
+                BindingFlags.GetProperty,
+                null,
+                _objInstance,
+                indexes );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a property of the COM instance.  Pass null for indexes unless the property
+        /// takes index arguments.  Returns false when there is no instance.
+        /// </summary>
+        public bool SetProperty( string propertyName, Object[] indexes, Object value )
+        {
+            if( _type == null || _objInstance == null )
+                return false;
+
+            // The new value has to follow the index arguments.
+            int indexCount = ( indexes == null ) ? 0 : indexes.Length;
+            Object[] arguments = new Object[indexCount + 1];
+            if( indexes != null )
+                indexes.CopyTo( arguments, 0 );
+            arguments[indexCount] = value;
+
+            _type.InvokeMember(
+                propertyName,
+                BindingFlags.SetProperty,
+                null,
+                _objInstance,
+                arguments );
+
+            return true;
+        }
     }
 }
